A pressure-station scan with an unconvertible ShiftType or ClassTime is passed first and then throws, so the operator sees an error for a serial that has already gone through. Such a scan should be refused with a failure message before the serial is passed.

A station also has no way to redraw its panel without scanning. Add POST api/pressure/stationInfo, taking the same body as the scan and returning PassNum, EqpList and, when a serial is sent, ProductInfo, without passing anything. It should refuse a missing workstation or class time. Valid scans must behave as they do today.

The scan action does its work in an order that can mislead the operator. Once the visit check has produced a work order, it calls PasssStationLot, and only afterwards does it convert ShiftType with Convert.ToByte and ClassTime with Convert.ToDateTime, inside the argument list of GetPassWorkstationVisit. The comment above that block already admits that either conversion can throw. When one does, the pass call has already returned, yet the client receives an exception rather than the lot information.

That is worse than an ordinary bad-input error. The natural reaction to an error at a scanner is to scan again, and the second scan meets a serial that has probably moved on already. The conversions need nothing from the pass call: they depend only on the request. So there is no reason for them to wait until after the one step that should not be repeated.

The second gap sits right beside it. The count, the equipment configuration and the product record reach the station together only as extras on a successful scan. The eqpConfig endpoint returns the configuration alone. If a page is reloaded, or a scan response is lost, no call in this controller gives the count back without putting a serial through. The two problems meet in the same place, because the count is what needs the converted shift values.

For the scan I convert both values inside the branch where a work order exists, immediately before PasssStationLot. I considered doing it at the very top of the action. That would also protect the pass, but it would change which answer wins when a request has both a bad shift and a serial the check refuses: today the check's own message is returned, and it should continue to be. Converting after the check and before the pass keeps that precedence and still closes the gap.

Take a scan whose check succeeds but which carries ShiftType 300. Under the present lines PasssStationLot runs, then Convert.ToByte throws an OverflowException because a byte stops at 255, and the caller gets no lot information. Under the new lines the conversion fails first, the action returns Failure with "ShiftType或ClassTime无效", and PasssStationLot is never called. With ShiftType 1 and ClassTime 2024-05-06, the conversion gives the byte 1 and that date, the pass runs, and GetPassWorkstationVisit receives the same two values it receives now.

The conversion lives in one private helper, TryReadShift, because both the scan and the new endpoint need it and must agree on what counts as readable. It keeps using Convert rather than byte.TryParse and DateTime.TryParse. Parsing would tie the code to string properties and could treat null differently, whereas the same Convert calls accept exactly what they accept today. The helper catches only FormatException and OverflowException, the two failures that unreadable request text or an out-of-range number produces. Anything else still surfaces as an exception, since it would point to a programming mistake rather than a typing one.

PasssStationLot continues to receive model.ShiftType and model.ClassTime as they arrived, not the converted values. The service's signature is what it is, and what it does with those arguments is its own affair. Only the count call changes its arguments, from inline conversions to the locals that hold their results.

The new endpoint takes PassingStationModel, so a client can send the same body it already builds for a scan. I do not run PassingStationValidator on it. That validator is written for scans and probably insists on a serial, which a freshly opened panel does not have. Instead the action checks the values it needs itself: a workstation that is not blank, and shift values that convert.

One case needs extra care there. Convert.ToDateTime returns the default date for a null string instead of throwing, so a request with no ClassTime would quietly ask for the count on the first day of year one and most likely show zero. A zero that looks real is a poor thing to put on a panel, so stationInfo refuses the default date with the same message. I leave the scan alone in this respect: a null that converts today keeps converting, and whether the validator already stops it has to be checked there. An absent ShiftType probably becomes 0 in the same way. I do not refuse 0, because nothing here says it is not a legitimate shift.

The serial is optional. When it is blank, ProductInfo is null and no lookup is made; when it is present, it is trimmed and looked up through GetInfoBySerial. FirstOrDefault leaves null for an unknown serial, as it does for a scan. A client that needs to tell the two apart knows whether it sent a serial. The response is an anonymous object whose PassNum, EqpList and ProductInfo names match those on the scan result, so the page can fill the same fields from either answer. There is no WorkOrder, because in this controller that value comes from the visit check, and a redraw has no business running the check.

Extending eqpConfig would have been the smaller option, but it takes only v_wks and returns the configuration itself. Wrapping that result in a larger object would break whoever reads it now. A separate route leaves that contract alone, and its summary can simply point to the richer call.

Some risk remains after the pass. The count, the configuration and the product record are still read once the serial has gone through, and any of those service calls could fail. Reading the count earlier is not an option, since it should probably include the serial just passed. What improves is the recovery: the station can call stationInfo to see the current figures instead of scanning again to find out.

Tests should pin the ordering first. With a check that yields a work order and a ShiftType of 300, the result is the failure message and PasssStationLot receives no call; an unreadable ClassTime such as "2024-13-45" gives the same. A refused serial with a bad shift must still return VErrorMsg. A valid scan must call the pass once and the count with the converted values.

For stationInfo, tests should cover a blank WksId, an unreadable shift, a missing ClassTime, a request without a serial returning null ProductInfo and making no lookup, and a padded serial being looked up trimmed. In every one of these cases neither WksVisitCheck nor PasssStationLot may be called. The header comment and the comment over the count also need rewording, since they describe the old order and a conversion that can throw at that point.

@@ -2,10 +2,14 @@
  * Handles check-in scans at pressure-test stations. It follows the passing-station flow but uses
  * IPressureService: WksVisitCheck also takes the shift and the user and reports an isTest flag
  * through an out parameter, and the pass call receives that flag, the next process and the class
- * type name. On success the controller adds the work order, the station's current count from
- * IPassingStationService, the equipment configuration and the first product record for the serial.
+ * type name. ShiftType and ClassTime are converted after the check and before the pass call, so a
+ * scan whose values cannot be converted is refused with nothing passed. On success the controller
+ * adds the work order, the station's current count from IPassingStationService, the equipment
+ * configuration and the first product record for the serial.
  * The BOM and lot endpoints mirror the passing-station ones but call the pressure service, and a
- * further endpoint returns the equipment configuration for a workstation.
+ * further endpoint returns the equipment configuration for a workstation. The stationInfo endpoint
+ * returns the count, the equipment configuration and, when a serial is sent, its product record
+ * without running the check or the pass call, so that a station can redraw its panel.
  */
 using System;
 using System.Linq;
@@ -27,6 +31,11 @@
         private readonly IPassingStationService _passingStationService;
         private readonly IUnitOfWork _unitOfWork;
 
+        // Returned when ShiftType or ClassTime cannot be used to read the station count.
+        private const string InvalidShiftMsg = "ShiftType或ClassTime无效";
+        // Returned when a panel request names no workstation.
+        private const string MissingWksMsg = "WksId不能为空";
+
         public PressureController(ILogger<PressureController> logger, IPressureService pressureService,IPassingStationService passingStationService, IUnitOfWork unitOfWork)
         {
             _logger = logger;
@@ -37,6 +46,8 @@
 
 
         //序列号回车
+        // This passes the serial. A station that only needs to redraw its panel calls
+        // api/pressure/stationInfo instead.
         [HttpPost, Route("api/pressure/serialEnter")]
         public IActionResult SerialNOEnter(PassingStationModel model)
         {
@@ -65,17 +76,23 @@
 
             if (response.VWo != null)
             {
+                // The count below needs these values converted. This is done before the pass call,
+                // so that a bad value cannot fail the request after the serial has been passed.
+                if (!TryReadShift(model, out byte shiftType, out DateTime classTime))
+                {
+                    return Failure(InvalidShiftMsg);
+                }
+
                 // nextProcess and isTest from the visit check are forwarded so the pass step
                 // receives what the check determined.
                 var lotInfo =
                     _pressureService.PasssStationLot(response.VWo, model.ProcessCode, model.WksId, model.SerialNo,
                         model.ShiftType, model.OperationInfo, model.ClassTime, userName, response.nextProcess,isTest,model.ClassTypeName);
-                // The work order, the count (with ShiftType converted to a byte and ClassTime to a
-                // DateTime, either of which can throw) and the equipment configuration are added
-                // before returning.
+                // The work order, the count (read with the shift values converted above) and the
+                // equipment configuration are added before returning.
                 lotInfo.WorkOrder = response.VWo;
                 //读取当前数量
-                lotInfo.PassNum = _passingStationService.GetPassWorkstationVisit( model.WksId, Convert.ToByte(model.ShiftType),Convert.ToDateTime(model.ClassTime));
+                lotInfo.PassNum = _passingStationService.GetPassWorkstationVisit(model.WksId, shiftType, classTime);
                 // 托盘机配置
                 lotInfo.EqpList = _pressureService.GetEqpConfig(model.WksId);
                 // FirstOrDefault leaves ProductInfo null when GetInfoBySerial returns no rows for
@@ -89,6 +106,39 @@
             return Failure();
         }
 
+        //读取工位面板信息(不过站)
+        /// <summary>
+        /// Returns the station's current count and equipment configuration, and the product record
+        /// when a serial is sent. Nothing is checked in or passed.
+        /// </summary>
+        [HttpPost, Route("api/pressure/stationInfo")]
+        public IActionResult GetStationInfo(PassingStationModel model)
+        {
+            // PassingStationValidator is meant for scans; here no serial may have been scanned yet,
+            // so only the values needed for the count are checked.
+            if (string.IsNullOrWhiteSpace(model.WksId))
+            {
+                return Failure(MissingWksMsg);
+            }
+
+            // A null ClassTime converts to the default date, which would give a meaningless count.
+            if (!TryReadShift(model, out byte shiftType, out DateTime classTime) || classTime == default(DateTime))
+            {
+                return Failure(InvalidShiftMsg);
+            }
+
+            var hasSerial = !string.IsNullOrWhiteSpace(model.SerialNo);
+            // The names match those on the serialEnter result.
+            return Success(new
+            {
+                PassNum = _passingStationService.GetPassWorkstationVisit(model.WksId, shiftType, classTime),
+                EqpList = _pressureService.GetEqpConfig(model.WksId),
+                ProductInfo = hasSerial
+                    ? _passingStationService.GetInfoBySerial(model.SerialNo.Trim()).FirstOrDefault()
+                    : null
+            });
+        }
+
         //获取BOM列表
         [HttpPost, Route("api/pressure/GetBom")]
         public IActionResult GetBomByCode(PassingStationModel model)
@@ -128,7 +178,8 @@
         
         /// <summary>
         /// v_wks is a simple parameter on an ApiController, so it binds from the query string; it
-        /// is passed to GetEqpConfig without validation.
+        /// is passed to GetEqpConfig without validation. api/pressure/stationInfo returns the same
+        /// configuration together with the station's count.
         /// </summary>
         [HttpPost, Route("api/pressure/eqpConfig")]
         public IActionResult GetEqpConfig(string v_wks)
@@ -136,5 +187,25 @@
             var entity=_pressureService.GetEqpConfig(v_wks);
             return Success(entity);
         }
+
+        /// <summary>
+        /// Converts ShiftType and ClassTime to the types the station count takes. Returns false
+        /// when either value is unreadable or out of range.
+        /// </summary>
+        private static bool TryReadShift(PassingStationModel model, out byte shiftType, out DateTime classTime)
+        {
+            shiftType = 0;
+            classTime = default(DateTime);
+            try
+            {
+                shiftType = Convert.ToByte(model.ShiftType);
+                classTime = Convert.ToDateTime(model.ClassTime);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
